The command relay serves one launch at a time, and once a client connects the listener waits for that client to close its end of the pipe before it serves anyone else. A client that connects and then stalls, because it writes part of its payload or never closes, holds the relay until the host shuts down. Every later launch then times out in its own connect and starts as a separate instance. An accepted connection should get a bounded time to deliver its payload. After that it should be dropped with a log line, and the relay should go on serving the next launch.

The listen loop creates a server with `maxNumberOfServerInstances: 1` and waits in `WaitForConnectionAsync`. Once a client connects, it reads through `ReadBoundedAsync` until the client closes its end. The only way out of that read is end of stream, the size cap, or `Dispose` disposing `_currentServer`. Nothing limits how long a connected client may take. `ReadBoundedAsync` has a `cancellationToken` parameter but never looks at it, and the net48 `StreamReader.ReadAsync(char[], int, int)` overload takes no token anyway.

Take a client that connects and writes "abc" but never closes the stream. The first `ReadAsync` returns 3, `total` becomes 3, and the next `ReadAsync` waits for more data that never comes. Because there is only one server instance and the loop is stuck inside it, no new server is created. The next launch calls `TrySendToRunningInstance`, waits up to 5000 ms in `client.Connect(5000)`, gets a timeout, logs it and returns false. The program uses that result to decide whether to hand off and exit, so that launch probably goes on as a second instance. That is exactly what the relay is meant to prevent, and it keeps happening for every launch until the first instance shuts down.

What I want is a clock that starts when a client connects and stops once its payload is fully read. If the clock runs out, the connection is dropped, the failure is logged as a timeout, and the loop builds a fresh server. The idle wait in `WaitForConnectionAsync` must stay unbounded, because an instance can sit for hours with no launch, so the clock starts after that await and not before.

The length of the clock follows from the client. A launch that arrives while the server is busy is held in `Connect(5000)`. That launch began waiting no earlier than the moment the stalled client connected. If the stalled connection is dropped 3000 ms after it connected, the waiting launch still has at least 2000 ms left to find the new server. Anything at or above 5000 would let the stall still push the next launch into a second instance. A genuine client writes at most a few kilobytes over a local pipe right after connecting, so 3000 ms is far more than it needs. I put this in a constant whose comment explains its tie to the client's 5000 ms.

Ending a read that is already blocked cannot rely on a token, for the reason above. The file already has the right tool: `Dispose` ends an in-progress read by disposing the server under `_serverLock`. So I create a per-connection `CancellationTokenSource` linked to the loop's token and register a callback that disposes the connected server under the same lock. I register it before calling `CancelAfter`, so the callback is always in place when the timer fires. `ReadBoundedAsync` will also call `ThrowIfCancellationRequested` before each read. That catches the case where the clock ran out while data was still trickling in. The disposal covers the case where a read is already waiting.

I considered racing the read against `Task.Delay` with `Task.WhenAny`. That still leaves the read pending on a live server, which then has to be disposed anyway, so it only adds a second path. Raising `maxNumberOfServerInstances` so later launches could be served alongside the stalled one would change who may own the pipe name and the one-at-a-time ordering the loop documents, so I leave that alone. A longer client `Connect` does not help, since the stall has no end. An acknowledgement sent back to the client would change the wire format between instances, which may run different builds.

Linking to the loop's token means that on shutdown the callback also disposes the server. That is harmless, because `Dispose` disposes it too, and disposing a pipe stream twice is safe. The callback takes `_serverLock`. `Dispose` calls `Cancel()` before it takes that lock, and `Monitor` is reentrant anyway, so a callback that runs synchronously inside `Cancel()` cannot deadlock. The loop itself never holds `_serverLock` while it disposes the registration, so waiting for a callback that is in progress is safe as well.

The catch blocks need the most care. Today `catch (OperationCanceledException)` breaks the loop unconditionally. With a timeout token in play, an `OperationCanceledException` from the timeout would end the relay for good, which is the opposite of what I want. So that catch gets the filter `when (cancellationToken.IsCancellationRequested)`. Before it goes a filtered `catch (Exception)` that matches only when the connection's token source exists, is cancelled, and the loop's own token is not. The timeout can surface as a cancellation, an `ObjectDisposedException` or an `IOException`, depending on where the read was when the server vanished. The filter treats all three alike: it logs one timeout message and lets the loop continue. A filtered catch may precede the narrower ones without a compile error. In practice an `OperationCanceledException` only arises from `WaitForConnectionAsync` under a cancelled loop token, so the new filter on the old catch changes nothing for existing paths. A stray one would now be logged by the general catch and the loop would go on.

A false timeout label must not fall on a handler failure. So once `ReadBoundedAsync` returns, I dispose the registration and the token source right away and set the local variable to null. That stops the clock before `_handleArguments` runs, so the timeout filter cannot match after that point. `finally` disposes the registration and the token source again with a null check, which covers every early exit. Disposing a `CancellationTokenRegistration` twice, or a default one, does nothing. The registration is disposed before the server, so no callback can still be running when `finally` disposes the server.

Shutdown during a stall now takes this path. `Dispose` cancels the loop token, the linked source fires, the callback and `Dispose` both dispose the server, and the read throws. The timeout filter is false because the loop token is cancelled. The exception then lands in the shutdown `OperationCanceledException` catch and breaks, or in the existing `ObjectDisposedException` or `IOException` catches, which stay silent during cancellation. After that the `while` condition ends the loop. The comment in `Dispose` that says `ReadBoundedAsync` gets no token becomes false. It now reads that the token is checked only between reads, so disposing the server is still what ends a read in progress. The file header gains a sentence about dropped connections.

Under the new lines, the "abc" client is dropped 3000 ms after it connects and one timeout line is logged. The server is disposed in `finally`, a new server is created, and the launch that was waiting in `Connect` gets through with time to spare. A normal launch sending "--open x" and closing is unaffected. The read returns the text, the clock is stopped, and the arguments are filtered and handed to the handler exactly as before. The program's handler only queues work with `BeginInvoke`, so stopping the clock before it runs costs nothing.

A test should connect a raw client, write a few bytes and keep the pipe open. It should then check that a second sender, started shortly after, returns true within its 5000 ms and that the handler receives the second sender's arguments. Another test should dispose the relay during such a stall and confirm the loop task completes without the timeout message. A third should check that an oversized payload and an empty payload behave as they do today.

@@ -2,9 +2,11 @@
  * Keeps a single desktop host instance by relaying the arguments of later launches to it over a
  * named pipe. TrySendToRunningInstance is the client side: it writes the serialized forwardable
  * arguments and reports whether a listener took them. Start is the server side: a background loop
- * takes one connection at a time, reads at most MaxPayloadChars characters, filters the arguments
- * again and passes any that remain to the handler on a thread-pool thread. Dispose cancels the
- * loop and disposes the pipe it is waiting on, which both sides share through _serverLock.
+ * takes one connection at a time, reads at most MaxPayloadChars characters within
+ * ConnectionReadTimeoutMilliseconds of the connection, filters the arguments again and passes any
+ * that remain to the handler on a thread-pool thread. A connection that does not finish its payload
+ * in time is dropped and the loop goes on to the next launch. Dispose cancels the loop and disposes
+ * the pipe it is waiting on, which both sides share through _serverLock.
  */
 using System;
 using System.IO;
@@ -22,6 +24,13 @@
         /// Counted in decoded characters, not bytes.
         /// </summary>
         private const int MaxPayloadChars = 4096;
+        /// <summary>
+        /// How long an accepted connection may take to deliver its whole payload, in milliseconds.
+        /// The clock starts once a client connects, not while the server waits. It stays below the
+        /// 5000 ms a launching client waits in Connect, so a launch queued behind a stalled
+        /// connection still finds a fresh server before it gives up.
+        /// </summary>
+        private const int ConnectionReadTimeoutMilliseconds = 3000;
         private readonly Action<string[]> _handleArguments;
         /// <summary>
         /// Guards _currentServer, which the loop sets and clears while Dispose may dispose it from
@@ -102,6 +111,8 @@
             while (!cancellationToken.IsCancellationRequested)
             {
                 NamedPipeServerStream server = null;
+                CancellationTokenSource connectionTimeout = null;
+                CancellationTokenRegistration timeoutRegistration = default;
 
                 try
                 {
@@ -119,11 +130,33 @@
 
                     await server.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
 
+                    // The clock starts only now, so an idle server waits as long as it must. When
+                    // it runs out, the callback disposes the server, which is what ends a read that
+                    // is blocked on a client that never writes or never closes its end. It is linked
+                    // to the loop's token, so shutdown ends the read the same way.
+                    connectionTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    timeoutRegistration = connectionTimeout.Token.Register(() =>
+                    {
+                        lock (_serverLock)
+                        {
+                            server.Dispose();
+                        }
+                    });
+                    connectionTimeout.CancelAfter(ConnectionReadTimeoutMilliseconds);
+
                     // leaveOpen stops the reader from disposing the server. The finally block
                     // disposes it after clearing _currentServer.
                     using (var reader = new StreamReader(server, Encoding.UTF8, detectEncodingFromByteOrderMarks: false, bufferSize: 1024, leaveOpen: true))
                     {
-                        var serializedArgs = await ReadBoundedAsync(reader, cancellationToken).ConfigureAwait(false);
+                        var serializedArgs = await ReadBoundedAsync(reader, connectionTimeout.Token).ConfigureAwait(false);
+
+                        // The payload is complete, so the clock stops before the handler runs and a
+                        // handler failure is never taken for a timeout. Disposing the registration
+                        // waits for a callback already in progress.
+                        timeoutRegistration.Dispose();
+                        connectionTimeout.Dispose();
+                        connectionTimeout = null;
+
                         // An oversized payload comes back null and becomes an empty list.
                         // Deserialized arguments pass through GetForwardableArguments again, so
                         // the handler only ever sees arguments that filter keeps.
@@ -137,9 +170,16 @@
                         }
                     }
                 }
-                catch (OperationCanceledException)
-                {
-                    // Cancellation ends the loop. Other failures are logged only while no
+                catch (Exception) when (connectionTimeout != null && connectionTimeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Whatever the timeout's disposal made the read throw (a cancellation, a
+                    // disposed server or a broken pipe), the launch behind it is dropped and the
+                    // loop goes on with a fresh server.
+                    LORDETEC.Civil3D.Common.Loggers.WebView2InitLogger.Instance.LogMessage("[DesktopHost] Dropped command relay connection that did not finish its payload in time");
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Shutting down ends the loop. Other failures are logged only while no
                     // cancellation is pending, and the loop then tries a new server.
                     break;
                 }
@@ -166,6 +206,11 @@
                 }
                 finally
                 {
+                    // The registration goes first, so no timeout callback is still running once
+                    // the server is disposed below.
+                    timeoutRegistration.Dispose();
+                    connectionTimeout?.Dispose();
+
                     lock (_serverLock)
                     {
                         // The field is cleared only if it still points at this server, because
@@ -185,7 +230,7 @@
         /// The buffer is one char larger than the limit, so filling it means the payload was too
         /// long. Example: 4096 chars fill 4096 slots, the next read returns 0, and the text is
         /// returned. 4097 or more fill all 4097 slots, the loop exits, and null is returned without
-        /// reading the rest.
+        /// reading the rest. A cancelled token stops the read with OperationCanceledException.
         /// </summary>
         private static async Task<string> ReadBoundedAsync(StreamReader reader, CancellationToken cancellationToken)
         {
@@ -193,6 +238,9 @@
             var total = 0;
             while (total < buffer.Length)
             {
+                // This ReadAsync overload takes no token, so the token is checked between reads; a
+                // read already waiting is ended by disposing the server instead.
+                cancellationToken.ThrowIfCancellationRequested();
                 var cnt = await reader.ReadAsync(buffer, total, buffer.Length - total).ConfigureAwait(false);
                 if (cnt == 0)
                 {
@@ -222,8 +270,8 @@
 
             cancellationTokenSource.Cancel();
 
-            // ReadBoundedAsync gets no token, so disposing the server here is what ends a read in
-            // progress.
+            // ReadBoundedAsync checks its token only between reads, so disposing the server here is
+            // what ends a read in progress.
             lock (_serverLock)
             {
                 _currentServer?.Dispose();
